While the database is still opening, the login screen gives the salesperson no sign of what is going on. The "Είσοδος" button stays greyed out and Enter in the password field does nothing, with no explanation. On a slow device this can look like a frozen screen.

The login screen should say plainly that the database is being opened and show how long the wait has lasted. If the wait drags on, it should point out that "Έξοδος" is still available. The notice should disappear as soon as the database is ready or an error is shown.

The login form does not know on its own when the database is ready. `IncaInit` runs one tick at once, and from then on `timer1_Tick` polls `FormHelper.MainForm.InitMsg` every 100 ms. A null value means the database is still opening. An empty string means it is ready. Any other text is an error, and it is forwarded to `LoginError`. The tick keeps the timer enabled only while the message is null, and enables `Go` only when the message is empty.

While the message is null, the screen is silent. `Go` is disabled and `Passwd_KeyPress` ignores Enter, because it checks `Go.Enabled`. `ErrorMsg` stays hidden, since it is only used for real errors. A salesperson who types an ID and password and presses Enter sees nothing happen, and a greyed button explains nothing. That is the gap. The form already knows exactly when it is waiting, but it never tells the user.

I want a small grey status line below the buttons. It should read "Άνοιγμα βάσης δεδομένων... N δευτ." and be shown only while `InitMsg` is null. It should count the seconds since `IncaInit` started the wait. After a fixed threshold it should add a second sentence saying that the base is slow and that "Έξοδος" can be pressed. `Exit` is never disabled, so that hint is true today: `Exit_Click` sets `Result` to `DialogResult.No` no matter what state the database is in.

Could I reuse `ErrorMsg` for this? I don't want to. `ErrorMsg` is what `LoginError` reads and writes through Form1, which returns `login.ErrorMsg.Text` and sets its text and visibility. The tests also wait on `l.ErrorMsg.Visible` and compare its text with the exact failure message. If waiting text went through that label, the getter would return a status line as if it were an error, and a test waiting for visibility would fire too early. A separate label, `WaitMsg`, keeps both meanings apart. I make it `internal`, like `ErrorMsg`, so a test can look at it the same way.

Placement: the buttons sit at y 100 and are 24 high. `ErrorMsg` takes y 136 with a height of 64, so it ends at 200. I put `WaitMsg` at (8, 204) with the same width of 224 and a height of 40, which leaves room for the two-line slow-wait text. The two labels should never be shown together anyway, as explained below. Still, giving them separate areas means that an old error text left on screen from an earlier session can never hide the wait line, or the other way round. The label is declared and built in `InitializeComponent` in the same designer style as the other controls, and it is added to `Controls` next to `ErrorMsg`.

For timing I record `Environment.TickCount` in a field when `IncaInit` runs, just before the direct tick call. The tick computes whole seconds as the tick difference divided by 1000. `TickCount` is an int that wraps after about 24.9 days of uptime. A handheld can easily stay on that long, so I take the difference in an `unchecked` context. Two's-complement subtraction then still gives the right elapsed time across the wrap. I also clamp a negative result to zero, just in case.

Setting `Text` on a CF label every 100 ms would cause needless repaints and flicker on the device. So I remember the last second I showed, starting at -1, and only rewrite the text when the second changes. When the wait ends I hide the label and reset that field to -1. If the form ever waits again, the first tick then shows "0 δευτ." instead of skipping it.

The display logic goes into a small private method that takes a boolean for "still waiting", and the tick calls it right after setting `timer1.Enabled` and `Go.Enabled`. Putting it there means every path is covered. A null message shows or updates the line and then returns as before. An error message hides the line before `LoginError` is set, so the red error text appears without a stale "Άνοιγμα..." line below it. An empty message hides the line before the fill-in and AutoEntry logic runs. So when `Go_Click` fires automatically, the wait notice is already gone.

Example: `IncaInit` runs at a `TickCount` of 50000, and Form1 reports the database ready at 53 400. Today the user sees an empty form with a disabled button for 3.4 seconds. With the change, the first direct tick shows "Άνοιγμα βάσης δεδομένων... 0 δευτ.". The ticks around 51 000, 52 000 and 53 000 update the number to 1, 2 and 3, the ticks in between leave the label alone, and the first tick that sees an empty `InitMsg` hides it. If instead the database is still closed at 65 000 (15 seconds, with a threshold of 15), the text gains "Η βάση αργεί να ανοίξει. Μπορείτε να πατήσετε «Έξοδος»." on a new line.

If the database is already open when `IncaInit` runs, which is probably the usual case when the login form is shown again after a logout, the direct tick sees an empty message and the label is never shown. Nothing changes for that path. `Go` is enabled exactly as before, and the auto-fill runs once under `m_AutoDone` as before.

Things I deliberately leave alone: the polling interval, the meaning of the three `InitMsg` states, what `Go` and Enter do, and `Exit`. I add no timeout that gives up on the database on its own. That would change behaviour Form1 relies on, and the threshold here only changes wording. `CanSetErrorMsg` keeps its meaning: Form1 spins on it before writing `ErrorMsg`, and the new label has nothing to do with that handshake.

Comments need care. The header describes the tick as a poll whose null result "means the database is still opening". It should now also say that this state is shown to the user with elapsed seconds. The Greek summary on `timer1_Tick` and the inline comment about the timer running only while `InitMsg` is null both get a clause about the notice. The comment before the direct call in `IncaInit` should mention that the wait clock starts there.

A test should pin down three things. First, while `InitMsg` is null the `WaitMsg` label is visible and `ErrorMsg` is not. Second, once `InitMsg` becomes empty the wait label is hidden and `Go` is enabled. Third, when `InitMsg` carries an error the wait label is hidden and `ErrorMsg` shows the text. The existing check that `ErrorMsg.Text` equals the stage-1 failure message must still pass unchanged, and it will, because nothing writes waiting text into `ErrorMsg`. The slow-wait hint depends on wall time, so a test for it would need a fixture that holds `InitMsg` at null for more than the threshold. That is probably too slow to run routinely, so I would keep that case manual.

@@ -1,7 +1,9 @@
 /*
  * The salesperson login step. IncaInit clears the toolbar, allows error messages and runs one
  * timer tick at once. The tick polls Form1.InitMsg every 100 ms: null means the database is still
- * opening, empty means it is ready, and any other text is an error passed to LoginError. Once it
+ * opening, empty means it is ready, and any other text is an error passed to LoginError. While the
+ * database is opening, a grey line below the buttons says so and counts the seconds; after a longer
+ * wait it also points to Exit. The line is hidden as soon as InitMsg is not null. Once it
  * is ready, empty fields are filled once from iFunc, and with AutoEntry and a non-empty ID the
  * login is submitted. Go hands off to Form1.OnGoButton, and Exit sets Result to No.
  */
@@ -31,6 +33,13 @@
 		private System.Windows.Forms.Timer timer1;
 		private bool m_CanSetErrorMsg = false;
 		private bool m_AutoDone = false;
+		internal System.Windows.Forms.Label WaitMsg;
+		// Environment.TickCount when the wait for the database started.
+		private int m_WaitStart = 0;
+		// The second last written to WaitMsg, or -1 when the label is hidden.
+		private int m_WaitShown = -1;
+		// After this many seconds the wait line also suggests the Exit button.
+		private const int SlowWaitSeconds = 15;
 
 		public Login()
 		{
@@ -48,6 +57,7 @@
 			this.ErrorMsg = new System.Windows.Forms.Label();
 			this.Go = new OpenNETCF.Windows.Forms.Button2();
 			this.Exit = new OpenNETCF.Windows.Forms.Button2();
+			this.WaitMsg = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -113,6 +123,13 @@
 			this.ErrorMsg.Size = new System.Drawing.Size(224, 64);
 			this.ErrorMsg.Visible = false;
 			// 
+			// WaitMsg
+			// 
+			this.WaitMsg.ForeColor = System.Drawing.Color.Gray;
+			this.WaitMsg.Location = new System.Drawing.Point(8, 204);
+			this.WaitMsg.Size = new System.Drawing.Size(224, 40);
+			this.WaitMsg.Visible = false;
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 100;
@@ -120,6 +137,7 @@
 			// 
 			// Login
 			// 
+			this.Controls.Add(this.WaitMsg);
 			this.Controls.Add(this.ErrorMsg);
 			this.Controls.Add(this.Exit);
 			this.Controls.Add(this.Go);
@@ -145,21 +163,26 @@
 			BTool.ClearAllHandlers();
 			m_CanSetErrorMsg = true;
 			OperatorID.Focus();
-			// The direct call checks readiness at once and starts the timer if the database is not
-			// ready yet.
+			// The wait clock starts here, so the seconds shown count from the moment the form is
+			// ready for input.
+			m_WaitStart = Environment.TickCount;
+			m_WaitShown = -1;
+			// The direct call checks readiness at once and starts the timer (and the wait line) if
+			// the database is not ready yet.
 			timer1_Tick(null, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Περιμένει το άνοιγμα της βάσης· μετά συμπληρώνει (και με AutoEntry υποβάλλει) τα στοιχεία του config
+		/// Περιμένει το άνοιγμα της βάσης δείχνοντας ένδειξη αναμονής· μετά συμπληρώνει (και με AutoEntry υποβάλλει) τα στοιχεία του config
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			string msg = FormHelper.MainForm.InitMsg;
-			// The timer keeps running only while InitMsg is null, and Go is enabled only when
-			// InitMsg is empty.
+			// The timer and the wait line stay only while InitMsg is null, and Go is enabled only
+			// when InitMsg is empty.
 			timer1.Enabled = msg == null;
 			Go.Enabled = msg != null && msg.Length == 0;
+			ShowWait(msg == null);
 			if (msg == null)
 				return;
 			if (msg.Length != 0)
@@ -180,6 +203,33 @@
 				Go_Click(Go, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Δείχνει (ή κρύβει) την ένδειξη αναμονής για το άνοιγμα της βάσης
+		/// </summary>
+		private void ShowWait(bool waiting)
+		{
+			if (!waiting)
+			{
+				WaitMsg.Visible = false;
+				m_WaitShown = -1;
+				return;
+			}
+			// TickCount wraps after about 24.9 days; the unchecked difference stays correct across
+			// the wrap.
+			int secs = unchecked(Environment.TickCount - m_WaitStart) / 1000;
+			if (secs < 0)
+				secs = 0;
+			// The text changes once a second, so the label is not repainted on every tick.
+			if (secs == m_WaitShown)
+				return;
+			m_WaitShown = secs;
+			string text = "Άνοιγμα βάσης δεδομένων... " + secs.ToString() + " δευτ.";
+			if (secs >= SlowWaitSeconds)
+				text += "\r\nΗ βάση αργεί να ανοίξει. Μπορείτε να πατήσετε «Έξοδος».";
+			WaitMsg.Text = text;
+			WaitMsg.Visible = true;
+		}
+
 		private void Go_Click(object sender, EventArgs e)
 		{
 			// Clears the previous error before the new attempt.
